Nak notices are recognised by searching the raw file text for literal markup such as the exact Command tag pair and for bare substrings. A control-command nak whose Command element has surrounding whitespace, a namespace prefix, attributes, CDATA or different casing is reported as a plain nak instead of raising the insufficient-balance error. The password-change code 01560 is also found inside unrelated values such as message ids, which can wrongly store the notice and schedule a password reset. Nak recognition should look at the notice's element values and not its markup, and the code should only match when it stands on its own.

Today ParseNotification sends both nak properties it knows through IsExist. IsExist takes a marker and a text and calls Contains on notice.Text, the raw XML that Deserialize keeps on the notice. For a control command the marker is the literal string "<Command>Control Command</Command>" and the text is ">Insufficient Sub account balance". For a password change the marker is "<Command>PWD Change Command</Command>" and the text is "01560". When both are found, the callback runs. Otherwise IsExist returns "Nak Received for ..." with the property, the original message type and the original message id.

The trouble is that this reads markup, not data. The file's own comment says that Contains is case-sensitive, so the marker has to match the casing shown even though Property was matched case-insensitively. The same weakness has more forms than casing. The marker fails on `<Command> Control Command </Command>`, on a line break inside the element, on a namespace prefix, on any attribute, and on the value wrapped in CDATA. In every one of those cases a nak that reports insufficient balance becomes an ordinary "Nak Received" status, and the caller logs it as a plain message. The insufficient-balance exception never fires. The phrase check has the same problem, because it only works when ">" sits directly before the phrase.

The code check has the opposite problem: it matches too much. "01560" is five digits, and Contains finds it anywhere in the document. That includes an id such as MSG0156012, whose characters 0, 1, 5, 6, 0 at positions three to seven spell the code. A password-change nak carrying some other error code, with an id like that, would be inserted through AckNakRepo and would schedule NAK_RESET_PASSWORD. That is the most harmful outcome this method can produce by mistake, since it resets a password.

The notice is XML, and the file already parses it once with XmlSerializer, so the natural fix is to parse it as a document and ask about element values. I considered getting the values from the deserialized ack_nak itself. The only members this file touches are Category, Property, RbacValidity, the two original-message fields and Text. I would have to guess which member holds the command and which holds the error text, so I use the document instead. I also considered changing Deserialize to build an XmlDocument and deserialize through a node reader. That would make every category, including val and commandcompleted, load a full document, and it would make a document with trailing content fail where it passes today. Keeping the extra load inside IsExist confines the change to the nak path.

IsExist therefore gets a command name and a predicate in place of two raw strings. It loads notice.Text into an XmlDocument and collects the leaf elements, meaning elements with no child elements, in document order. It asks two questions of them. Is there an element whose local name is Command and whose trimmed inner text equals the command, ignoring case? Is there some other element whose trimmed inner text satisfies the predicate? Using the local name makes a namespace prefix harmless. Using InnerText makes CDATA and attributes harmless, and trimming makes spacing and line breaks harmless. Comparing the command with OrdinalIgnoreCase brings it in line with how Property is already matched, so the stale comment about Contains goes away.

Each predicate carries its own rule. The old ">Insufficient Sub account balance" meant that the phrase begins an element's text, so StartsWithText matches a trimmed value that starts with the phrase, using ordinal case as before. For the code, exact equality would be too strict, because I do not know whether the code element holds only "01560" or something like "01560 - description". Substring matching is exactly what causes the false reset. HasCode sits between the two. It finds each occurrence of the code and accepts one only when the character before and the character after are not letters or digits, or when the occurrence is at the edge of the value. That accepts "01560", "01560: Password expired" and "ERR 01560", and it rejects MSG0156012 and 1015601. The Command element is left out of the predicate search so that the command name cannot satisfy it by accident.

Reading the document has to be as safe as Deserialize. Deserialize builds its XmlReaderSettings inline, with DTD processing ignored and no resolver. I move that into one helper used by both Deserialize and the new document loader, so the two reads cannot drift apart. The XmlDocument also gets a null XmlResolver. Moving the settings does not change how Deserialize behaves.

Consider an example under the present lines. Take a nak with Category nak, Property "Control Command", a Command element written as "<Command>\n  Control Command\n</Command>", and a description element holding "Insufficient Sub account balance". The marker Contains fails, and the call returns "Nak Received for Control Command (sent ... with msgId: ...)". With the new lines, the trimmed Command value equals "Control Command" and the description starts with the phrase, so the "Received Nak for Insufficient Sub account balance" exception is thrown as intended. A test should use exactly this variant, plus one with a lowercase command value.

A second example. Take Property "PWD Change Command", the Command element written exactly as expected, an error element holding "00731", and an original message id containing MSG0156012. Today both Contains calls succeed, the notice is inserted, ResetPasswordDefault is read, and a reset task is scheduled with the reply "PWD Changed". With the new lines, the only occurrence of 01560 sits between a letter-free boundary on neither side, so HasCode is false. The call returns the Nak Received message, and nothing is inserted or scheduled. A test should pin this down. Ideally it also asserts that an error element holding "01560" still yields "PWD Changed".

Now the edge cases. A nak document that the serializer accepted is well formed up to its root, because XmlSerializer reads the root element. It probably does not read beyond that, though. A file with junk after the root element could pass Deserialize today and then make XmlDocument.Load throw an XmlException on the nak path. The caller already lets exceptions from this method propagate, and such a file is broken anyway, so I accept that. A second point: if some sample carries the code or the phrase only in an attribute, it would stop matching. The existing samples probably keep them in elements, which the control test still exercising the throw will confirm. Mixed-content elements, meaning text with child elements, are not leaves and are not searched. I do not expect notices to use them.

Nothing else about ParseNotification changes. The category and property switches, the insert with the "0" flag, the IsError checks, the ResetPasswordDefault lookup with First, the val parsing with its FormatException, the commandcompleted message and all exception texts stay as they are. The Nak Received text that IsExist returns is built from the same three fields in the same order. ParserProcess only reaches this method when the text contains "<Category>", and it keeps getting a string or an exception just as before.

The comments have to follow the code. The file header says that IsExist searches the raw text for command markers. That becomes a description of reading element values. Both comments above the IsExist calls describe markers. They become descriptions of a Command element value and of the phrase or the standalone code. The summary on IsExist is rewritten to match its new parameters.

The only new import is System.Collections.Generic, for the list of leaf elements. Linq is already imported and works on the XmlNodeList through OfType. IsExist, the new helpers and Deserialize are all private, so no caller sees a signature change. What callers do see is the matching behaviour described above: tolerant of markup variations, case-insensitive on the command, and strict about the code standing alone.

@@ -1,10 +1,10 @@
 /*
  * Reads an ack/nak notification and acts on it by its Category and Property, both matched
- * case-insensitively. Deserialize keeps the raw text on the notice so that IsExist can search it
- * for command markers and codes. A nak for a password change schedules a reset task, val and
- * commandcompleted notices are stored through AckNakRepo, and every other combination throws. The
- * exceptions are left to the caller, and the returned string is the status text that the caller
- * logs.
+ * case-insensitively. Deserialize keeps the raw text on the notice so that IsExist can load it and
+ * read its element values for the command and the codes, rather than searching the raw markup. A
+ * nak for a password change schedules a reset task, val and commandcompleted notices are stored
+ * through AckNakRepo, and every other combination throws. The exceptions are left to the caller,
+ * and the returned string is the status text that the caller logs.
  */
 namespace RtgsFileProcessor.Process
 {
@@ -13,6 +13,7 @@
     using RtgsFileProcessor.Util;
     using Core.i20022.ack_nak;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -59,21 +60,23 @@
                         switch (xmlDoc.Property.ToLower())
                         {
                             case "control command":
-                                // This throws only when the text holds both the Control Command
-                                // marker and the insufficient-balance phrase. Any other control
-                                // command nak yields the Nak Received message.
-                                return IsExist(xmlDoc, "<Command>Control Command</Command>", ">Insufficient Sub account balance", () =>
+                                // This throws only when the notice has a Command element reading
+                                // Control Command and another element whose value starts with the
+                                // insufficient-balance phrase. Any other control command nak
+                                // yields the Nak Received message.
+                                return IsExist(xmlDoc, "Control Command", StartsWithText("Insufficient Sub account balance"), () =>
                                 {
                                     throw new Exception("Received Nak for Insufficient Sub account balance - (sent " + xmlDoc.OriginalMessageType + " with msgId: " + xmlDoc.OriginalMessageId + ")");
                                 });
                             case "pwd change command":
                                 {
-                                    // Code 01560 together with the PWD Change marker stores the
+                                    // Code 01560, standing on its own in an element value, together
+                                    // with a Command element reading PWD Change Command stores the
                                     // notice and reads the ResetPasswordDefault setting; First
                                     // throws if that setting is missing. It then schedules
                                     // NAK_RESET_PASSWORD with that value and the id of the stored
                                     // row.
-                                    return IsExist(xmlDoc, "<Command>PWD Change Command</Command>", "01560",
+                                    return IsExist(xmlDoc, "PWD Change Command", HasCode("01560"),
                                         () =>
                                         {
                                             var bkId = ackNakRepo.Insert(xmlDoc, "0");
@@ -130,13 +133,21 @@
         }
 
         /// <summary>
+        /// Reader settings shared by every read of a notice's text.
+        /// </summary>
+        private static XmlReaderSettings NoticeReaderSettings()
+        {
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+        }
+
+        /// <summary>
         /// Reads a notice; the file's text is kept with it for IsExist.
         /// </summary>
         private static ack_nak Deserialize(string xmlText)
         {
             var ser = new XmlSerializer(typeof(ack_nak));
             using (var r = new StringReader(xmlText))
-            using (var xr = XmlReader.Create(r, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+            using (var xr = XmlReader.Create(r, NoticeReaderSettings()))
             {
                 var notice = (ack_nak)ser.Deserialize(xr);
                 notice.Text = xmlText;
@@ -145,17 +156,77 @@
         }
 
         /// <summary>
-        /// Runs onFound when the notice's text holds both the command marker and the text looked
-        /// for; otherwise the notice is only reported.
-        /// </summary>
-        private static string IsExist(ack_nak notice, string marker, string text, Func<string> onFound)
-        {
-            // Contains is case-sensitive, so the marker must match the casing shown, even though
-            // Property was matched case-insensitively.
-            if (notice.Text.Contains(marker) && notice.Text.Contains(text))
+        /// Runs onFound when the notice has a Command element whose value is the command and another
+        /// element whose value satisfies isMatch; otherwise the notice is only reported.
+        /// </summary>
+        private static string IsExist(ack_nak notice, string command, Func<string, bool> isMatch, Func<string> onFound)
+        {
+            // Values are read from leaf elements of the parsed text, trimmed, so spacing, line
+            // breaks, attributes, CDATA and namespace prefixes do not matter. The command is
+            // compared case-insensitively, as Property is; isMatch decides its own casing.
+            var leaves = LeafElements(LoadNoticeDocument(notice));
+            var hasCommand = leaves.Any(e => e.LocalName == "Command"
+                && string.Equals(e.InnerText.Trim(), command, StringComparison.OrdinalIgnoreCase));
+            var hasText = leaves.Any(e => e.LocalName != "Command" && isMatch(e.InnerText.Trim()));
+            if (hasCommand && hasText)
                 return onFound();
             return "Nak Received for " + notice.Property + " (sent " + notice.OriginalMessageType + " with msgId: " + notice.OriginalMessageId + ")";
         }
 
+        /// <summary>
+        /// Loads the notice's kept text with the same reader settings that Deserialize uses.
+        /// </summary>
+        private static XmlDocument LoadNoticeDocument(ack_nak notice)
+        {
+            var doc = new XmlDocument { XmlResolver = null };
+            using (var r = new StringReader(notice.Text))
+            using (var xr = XmlReader.Create(r, NoticeReaderSettings()))
+            {
+                doc.Load(xr);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Elements that hold no child elements, in document order.
+        /// </summary>
+        private static List<XmlElement> LeafElements(XmlDocument doc)
+        {
+            return doc.GetElementsByTagName("*")
+                .OfType<XmlElement>()
+                .Where(e => !e.ChildNodes.OfType<XmlElement>().Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Matches a value that begins with the text, with exact casing.
+        /// </summary>
+        private static Func<string, bool> StartsWithText(string text)
+        {
+            return value => value.StartsWith(text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Matches a value that holds the code as a whole token, not as part of a longer run of
+        /// letters or digits such as a message id.
+        /// </summary>
+        private static Func<string, bool> HasCode(string code)
+        {
+            return value =>
+            {
+                var at = value.IndexOf(code, StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    var end = at + code.Length;
+                    var freeBefore = at == 0 || !char.IsLetterOrDigit(value[at - 1]);
+                    var freeAfter = end == value.Length || !char.IsLetterOrDigit(value[end]);
+                    if (freeBefore && freeAfter)
+                        return true;
+                    at = value.IndexOf(code, at + 1, StringComparison.Ordinal);
+                }
+                return false;
+            };
+        }
+
     }
 }
